`getAttrSum` can only tell a player what a card's attack, defence or HP is with the equips it wears now. To see what a different equip would do, the game has to put it on first and read the value again. Callers should be able to ask for the value a card would have with a given candidate equip in place of the worn one of the same kind, without changing any user data. Skill bonuses may stay as last computed. Existing two-argument calls must return exactly what they return today.

Today `getAttrSum` takes a card and an attribute name, and the equipment part of its answer comes entirely from what is stored as worn. The loop walks the stored equips and lets a matching one set `num9`: Type 1 for "AttackAndAdd", Type 3 for "DefenceAndAdd", Type 2 for "HPAndAdd". No caller can say "suppose it were this other equip". The only route to that answer is to change the worn equips, read the value and change them back, which is a poor way to fill a comparison label.

The natural place for the option is where `num9` gets its value. Everything else that goes into the result has nothing to do with which attack or defence item is being considered, apart from skills. Letting the caller do the arithmetic outside would be worse: it would have to subtract the worn equip and add the candidate, and the header speaks of an official reward and other bonuses that probably scale the equipment share, so a plain difference of two `Attribute` values would likely be off.

I want a second form of `getAttrSum` with an extra `previewEquip` argument, and the two-argument form simply passes null to it. The screens I know of call it with a card and one of the three names, and they keep compiling and take the same path. An overload rather than an optional parameter also keeps the existing signature in place for anything already built against it.

The candidate needs the same Type test as a worn equip. At present that test is written as nested negated conditions with `num9 = (int)value.Attribute` repeated in three branches, and copying it for the candidate would give two places to keep in step. I would state the pairing once in a small private helper, `isEquipForAttr`, and use it in both spots. The positive form accepts the same three combinations as the nested form, so a worn equip sets `num9` in exactly the cases it does now, and the last match enumerated still wins.

Take a card whose worn Type 1 equip has an `Attribute` of 50, and a candidate of Type 1 with 80. Asking for "AttackAndAdd" today can only give a `num9` of 50. With the candidate passed in, the loop still finds 50 and the check after it sets `num9` to 80. With null passed, `num9` stays 50. Asking for "DefenceAndAdd" with that same candidate leaves `num9` at whatever the worn Type 3 equip gives, because Type 1 does not feed defence. That lets a screen ask for all three attributes with one candidate and see only the relevant one move.

Applying the candidate after the loop means it replaces the worn value and never adds to it, even if the data holds several worn equips of one Type. It also works when the card wears nothing of that Type, since `num9` then goes from 0 to the candidate's value. I deliberately do not look at the candidate's `CardID`: an item in the bag or on another card is precisely what someone wants to compare. The same `(int)` cast applies, so a fractional `Attribute` is truncated just as for a worn equip.

The limit is skills. The header says `SkillGroup` is shared state that `ResetSkillGroup` rebuilds when equips change. Recomputing it for a candidate would mean either disturbing that shared table or building a second one for every query, so the preview keeps the last computed skill bonuses, and the summary on the new form says so. The header comment should mention that a previewed equip can stand in for a worn one.

A test should pin that null and the two-argument form agree for all three attributes and for "Soul", that a matching candidate replaces rather than adds, that a candidate of another Type changes nothing, and that the stored equips are untouched afterwards. The case of a card with no worn equip of the Type deserves its own check.

@@ -2,7 +2,8 @@
  * Computes a card's displayed attack, defence, HP or soul values. ResetSkillGroup scans the cards
  * in use and stores the summed equip-skill bonuses, keyed by ZhengYing and AddType, in the static
  * SkillGroup table. getAttrSum then reads that table together with talents, the active toast buff,
- * the last area's official reward, formation effects and the card's equipment. Because SkillGroup
+ * the last area's official reward, formation effects and the card's equipment, where a previewed
+ * equip can stand in for a worn one without touching the user's data. Because SkillGroup
  * is shared static state, ResetSkillGroup must run again after the used cards or their equips
  * change, or getAttrSum uses old skill bonuses. getOrgAttrSum supplies the raw base value that the
  * bonuses scale.
@@ -70,6 +71,16 @@
 	/// gives a base of 0 plus the favour add for AttributeType.Null.
 	/// </summary>
 	public static int getAttrSum(OneCardInfo cardInfo, string attrName)
+	{
+		return getAttrSum(cardInfo, attrName, null);
+	}
+
+	/// <summary>
+	/// Gives the value the card would have with previewEquip in place of its worn equip of the same
+	/// Type; null means the equips as worn. A previewEquip whose Type does not feed attrName changes
+	/// nothing, and skill bonuses stay those of the last ResetSkillGroup.
+	/// </summary>
+	public static int getAttrSum(OneCardInfo cardInfo, string attrName, OneEquipInfo previewEquip)
 	{
 		if (cardInfo == null)
 		{
@@ -202,25 +213,16 @@
 				{
 					continue;
 				}
-				if (!(attrName == "AttackAndAdd") || value.Type != 1)
-				{
-					if (!(attrName == "DefenceAndAdd") || value.Type != 3)
-					{
-						if (attrName == "HPAndAdd" && value.Type == 2)
-						{
-							num9 = (int)value.Attribute;
-						}
-					}
-					else
-					{
-						num9 = (int)value.Attribute;
-					}
-				}
-				else
+				if (isEquipForAttr(value, attrName))
 				{
 					num9 = (int)value.Attribute;
 				}
 			}
+		}
+		// A previewed equip replaces the worn value, whichever card it belongs to now.
+		if (previewEquip != null && isEquipForAttr(previewEquip, attrName))
+		{
+			num9 = (int)previewEquip.Attribute;
 		}
 		int num10 = 0;
 		if (attrName == "AttackAndAdd")
@@ -251,6 +253,16 @@
 	}
 
 	/// <summary>
+	/// Tells whether the equip's Type feeds the named attribute: 1 attack, 3 defence, 2 HP.
+	/// </summary>
+	private static bool isEquipForAttr(OneEquipInfo equip, string attrName)
+	{
+		return (attrName == "AttackAndAdd" && equip.Type == 1)
+			|| (attrName == "DefenceAndAdd" && equip.Type == 3)
+			|| (attrName == "HPAndAdd" && equip.Type == 2);
+	}
+
+	/// <summary>
 	/// Returns the card's raw stat for the name, or 0 for a null card or an unrecognised name.
 	/// </summary>
 	public static int getOrgAttrSum(OneCardInfo cardInfo, string attrName)
